Only the rifle's ammunition handling and scope are pinned down by the player tests. The pistol is checked just for firing once per click. Nothing checks that it reloads from its own spares, refills an empty magazine on a click, or dry fires. Nothing shows that the knife and grenade refuse the scope, or that the knife leaves the rifle's rounds alone. Nothing confirms that scoping actually slows turning. And the grenade is only shown hurting an enemy next to it, never sparing one far away. These per-weapon rules should be covered, so a change to the shared weapon code cannot break one weapon unnoticed.

The player tests build a fresh Session for each case, usually starting from Session.Level1, with the rifle raised in slot 3. The rifle is covered thoroughly. Firing cadence, the spare taken when a click meets an empty magazine, the DryFire sound with no spares, R refilling from 25 to 30, and the scope toggle with its field of view and sensitivity values all have cases. The other weapons get much less. The pistol appears in ThePistolFiresOnceAClick, which only checks 12 to 11 to 10 across clicks. The knife appears in the reach test. The scope refusal is checked for the pistol alone in OnlyTheRifleHasAScope.

That imbalance matters because the ammunition lives in per-slot arrays, ListWeapponBullets and ListWeapponStore, indexed by the selected slot. A fault that indexes the wrong slot would pass every existing rifle test, since the rifle is always the weapon held. Two examples: a reload that always refills to 30, or one that draws spares from slot 3 whatever is held. The only way to pin the slot handling is to reload something other than the rifle and then look at both slots.

So the first new case raises the pistol and fires once, which the existing pistol test already shows gives "Bullets: 10/11". It then waits the 60 frames the rifle reload test waits for the shot cycle to end, and presses R. The expected HUD is 9/12, not 9/30, and the array entries at index 2 should read 9 spares and 12 rounds. Index 3 must still read 10 spares and 30 rounds. Under a slot mix-up the rifle's spares would drop to 9, or the pistol would fill to 30, and either assertion fails. I also check "sound P22: Reload", mirroring the "sound L85A1: Reload" check on the rifle. That follows the convention that weapon sounds are reported under the held model's name.

The same case then repeats, for the pistol, the two halves of AnEmptyMagazineReloadsFromASpareOrDryFires. With the pistol magazine emptied by hand, a click should take a spare and show 8/12. After another 60 frames, with magazine and spares both zeroed, a click should only play "sound P22: DryFire" and leave the magazine at 0. I keep the 60-frame gaps the rifle test uses, so a reload still in progress cannot swallow the next click.

The knife is the other weapon whose ammunition rules are unchecked. SwitchingLowersTheHeldModelThenRaisesTheNewOne already shows that the knife displays no bullet count. It does not show what happens when fire is held and R pressed with the knife out. I add a case that raises the knife with the usual 130 frames and holds fire for 60 frames. It then waits 60 more, which the reach test shows is enough for the knife to strike again, and presses R. The HUD must still show no "text Bullets", no "sound Knife: Reload" is expected, and the rifle's slot stays at 30 rounds and 10 spares. That last point guards against the knife's swing or a stray reload spending the slot 3 counts, which are the ones the HUD would show when the rifle comes back.

For the scope, RightClickWithTheRifleTogglesTheScope asserts that sensitivityX becomes 2 while scoped and returns to 10 afterwards, but only as field values. Whether the value actually governs turning is never exercised under the scope. ThePlayerWalksRunsJumpsAndTurnsOnlyOncePlaying shows that "mouse 3 0" unscoped turns the player 3 × 10 = 30 degrees. Under the scope the same move should turn 3 × 2 = 6 degrees. So, right after the Zoom sound check, I send "mouse 3 0" and expect a y angle of 6. After the second right click, the existing assertions restore sensitivityX to 10. Another "mouse 3 0" should then add 30 more, giving 36. Checking both sides in one test shows that the rate really changes with the scope, rather than the turn being fixed at one value.

Those two mouse moves only touch the player's rotation. The scoped move has no vertical part, so the camera tilt and the later field-of-view and sensitivity assertions in that test are unaffected. I put the unscoped move after the -1.9 offset check, so every existing assertion runs in the state it ran in before.

OnlyTheRifleHasAScope currently proves the refusal for the pistol only. Its name claims more, and a scope check that tested "not the knife" or "not the pistol" would pass it. I extend it to go on from the pistol to the knife (press 1, 130 frames, right click) and then to the grenade (press 4, 130 frames, right click). After each, SniperScope stays disabled and the field of view stays 60. I also add the Cursor staying enabled, since RightClickWithTheRifleTogglesTheScope shows the scope hides the cursor. The pistol checks remain exactly as they are. I leave its opening comment as it is, still speaking of the pistol alone.

The grenade test's name says it explodes "on the enemies near it". Its only case places the enemy 7 units ahead and expects Life to fall to -90. A blast that hit every enemy in the level regardless of distance would pass that. The new case repeats the same throw but first moves the enemy to z 700, 90 units ahead of the start point at z 610, and sets its Life to 30. The existing test shows the grenade appears after 16 to 18 frames, lands within 30 more and explodes within 60 after that, a total of 108 frames. After a click and 108 frames, Explosion(Clone) should exist, proving the blast happened, and Enemy.Life should still be 30. The HUD should read "GrenadeNum: 2", confirming that a throw was actually spent.

I choose 90 units because the near case is 7 units, and any sensible blast radius lies far inside 90. The enemy may move during those 108 frames, but not by anywhere near that distance. Checking that the explosion exists matters. Without it, a thrown grenade that never exploded would also leave Life at 30 and the case would pass for the wrong reason.

I considered folding the pistol's reload and dry fire into the existing rifle tests with a loop over slots. But each test reads as a story about one weapon, with literal expected HUD strings such as "9/30" and "9/12". A loop would hide those values behind a table and make a failure harder to read. Separate cases in the same style keep each expected number stated and explained next to its action, the way the rest of the class is written.

Nothing here touches shared helpers. Soldier, Enemy and PlayerAt are already looked up by name on every read, so the new cases can freely set fields on them after switches and frames. Each case starts its own Session, so the added cases share no state with the existing ones. No existing assertion is removed or loosened. The scope test gains turning checks, and the scope refusal test gains two weapons.

@@ -231,6 +231,39 @@
     }
 
     [Fact]
+    public void ThePistolReloadsAndDryFiresFromItsOwnSlot()
+    {
+        // Index 2 is the pistol's slot. One shot leaves 11 of its 12 rounds; after the 60 frames
+        // that end the shot cycle, R takes one of its spares and refills the magazine to 12.
+        var game = Session.Level1("press 2", "frames 130", "click", "frames 60");
+        Assert.Contains("text Bullets: 10/11", game.Show());
+        game.Run("press R");
+        var shown = game.Show();
+        Assert.Contains("text Bullets: 9/12", shown);
+        Assert.Contains("sound P22: Reload", shown);
+        Assert.Equal(9, Soldier.ListWeapponStore[2]);
+        Assert.Equal(12, Soldier.ListWeapponBullets[2]);
+        // The rifle's slot keeps its own 10 spares and 30 rounds.
+        Assert.Equal(10, Soldier.ListWeapponStore[3]);
+        Assert.Equal(30, Soldier.ListWeapponBullets[3]);
+
+        // Once that reload has finished, a click on an empty pistol magazine takes a spare: 9
+        // spares become 8 and the magazine refills to 12.
+        game.Run("frames 60");
+        Soldier.ListWeapponBullets[2] = 0;
+        game.Run("click");
+        Assert.Contains("text Bullets: 8/12", game.Show());
+
+        // With no spares left either, the click only plays DryFire and the magazine stays 0.
+        game.Run("frames 60");
+        Soldier.ListWeapponBullets[2] = 0;
+        Soldier.ListWeapponStore[2] = 0;
+        game.Run("click");
+        Assert.Contains("sound P22: DryFire", game.Show());
+        Assert.Equal(0, Soldier.ListWeapponBullets[2]);
+    }
+
+    [Fact]
     public void ReloadingTakesASpareAndFillsTheMagazineLeavingTheScope()
     {
         // Firing while scoped for 60 frames leaves 25 rounds; the following 60 frames let the shot
@@ -261,6 +294,20 @@
         game.Run("press R");
         Assert.Equal(25, Soldier.ListWeapponBullets[3]);
         Assert.Equal("stand", Soldier.Movement);
+    }
+
+    [Fact]
+    public void TheKnifeNeitherSpendsNorReloadsRounds()
+    {
+        // Holding fire with the knife raised for 60 frames, waiting 60 more for the swing to end
+        // and then pressing R shows no bullet count and plays no reload.
+        var game = Session.Level1("press 1", "frames 130", "hold mouse0", "frames 60", "release mouse0", "frames 60", "press R");
+        var shown = game.Show();
+        Assert.DoesNotContain("text Bullets", shown);
+        Assert.DoesNotContain("sound Knife: Reload", shown);
+        // The rifle's rounds and spares, kept in slot 3, are untouched at 30 and 10.
+        Assert.Equal(30, Soldier.ListWeapponBullets[3]);
+        Assert.Equal(10, Soldier.ListWeapponStore[3]);
     }
 
     [Fact]
@@ -276,6 +323,9 @@
         Assert.Equal(2, Session.Script<MouseLook_menu>("MainCamera").sensitivityY);
         Assert.Equal(0, Session.Find("L85A1").transform.localPosition.y);
         Assert.Contains("sound L85A1: Zoom", game.Show());
+        // Scoped, mouse x of 3 at sensitivityX 2 turns the player only 3 × 2 = 6 degrees.
+        game.Run("mouse 3 0");
+        Assert.Equal(6, Session.Find("Player").transform.rotation.eulerAngles.y, 2);
 
         // A second right click restores the field of view of 60, sensitivities of 10 and 15, and
         // the rifle's -1.9 offset.
@@ -286,6 +336,9 @@
         Assert.Equal(10, Soldier.sensitivityX);
         Assert.Equal(15, Session.Script<MouseLook_menu>("MainCamera").sensitivityY);
         Assert.Equal(-1.9f, Session.Find("L85A1").transform.localPosition.y);
+        // Unscoped again, the same move turns a further 3 × 10 = 30 degrees, to 36.
+        game.Run("mouse 3 0");
+        Assert.Equal(36, Session.Find("Player").transform.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -294,6 +347,17 @@
         // With the pistol raised, a right click leaves the scope off.
         var game = Session.Level1("press 2", "frames 130", "rclick");
         Assert.False(Session.Find("SniperScope").guiTexture.enabled);
+        Assert.Equal(60, Session.Find("MainCamera").camera.fieldOfView);
+
+        // The same holds with the knife and then the grenade raised: the scope stays off, the
+        // cursor stays shown and the field of view stays 60.
+        game.Run("press 1", "frames 130", "rclick");
+        Assert.False(Session.Find("SniperScope").guiTexture.enabled);
+        Assert.True(Session.Find("Cursor").guiTexture.enabled);
+        Assert.Equal(60, Session.Find("MainCamera").camera.fieldOfView);
+        game.Run("press 4", "frames 130", "rclick");
+        Assert.False(Session.Find("SniperScope").guiTexture.enabled);
+        Assert.True(Session.Find("Cursor").guiTexture.enabled);
         Assert.Equal(60, Session.Find("MainCamera").camera.fieldOfView);
     }
 
@@ -398,6 +462,21 @@
     }
 
     [Fact]
+    public void AGrenadeSparesEnemiesFarFromIt()
+    {
+        // With the enemy moved to z 700, 90 units ahead of the start point, the same throw
+        // explodes within 108 frames (16 + 2 + 30 + 60) but leaves its Life of 30 untouched. The
+        // explosion must exist, so the enemy is spared by distance and not by a missing blast.
+        var game = Session.Level1("press 4", "frames 130");
+        Enemy.transform.position = new Vector3(445, 0, 700);
+        Enemy.Life = 30;
+        game.Run("click", "frames 108");
+        Assert.NotNull(Session.Find("Explosion(Clone)"));
+        Assert.Equal(30, Enemy.Life);
+        Assert.Contains("text GrenadeNum: 2", game.Show());
+    }
+
+    [Fact]
     public void AfterTheLastGrenadeTheRifleComesBack()
     {
         var game = Session.Level1("press 4", "frames 130");
